When the editor window opens, its fitting to the monitor can fail or be skipped without any useful trace. If the window centre lies on no screen, nothing happens and nothing is logged. If the view model asks for a zero or negative size, that size is trusted and overflow checks run against nonsense. When an exception occurs, the log holds only a bare stack trace with no hint that window fitting failed. These cases should be recognised and logged with clear messages, so layout problems on odd monitor setups can be diagnosed. The window must still always open.

Once the window is loaded, `Window_Loaded` converts the window's centre to screen coordinates with `PointToScreen` and asks `ScreenFromPoint` for the screen that contains it. If it gets one, it caps `MaxWidth`/`MaxHeight` to that screen's working area, takes a wanted size from an `Editor_ViewModel` data context if there is one, and nudges `Left`/`Top` by half of any overflow. Everything sits in a single try whose catch calls `Log.Error(ex.ToString())` and swallows the exception. The window is created from an editor node and from the updates view model, so several paths depend on this routine behaving sensibly.

I see three places where a failure leaves no usable trace. First, a null screen is silently ignored. If the window opens off every monitor, for example after a display was unplugged, nobody can tell why it was not fitted. Second, `ScreenFromPoint` casts the point's coordinates straight to int. If `Width` or `Height` is NaN, which WPF uses for an unset size and which the XAML probably leaves unset in some cases, the cast gives an arbitrary value rather than a clear "no screen". Third, the catch message says nothing about what was attempted.

There is also an input problem in the view model branch. `(this.DataContext as Editor_ViewModel).Width` and `.Height` are used as given. A view model that has not filled them in yet, with 0 or a negative value, simply never triggers the overflow shift, even when the window's own size would have overflowed. I would rather treat a non-positive size as unusable, log it, and fall back to the window's own size, which is already in `width`/`height` at that point. Casting the data context once into a local also removes the repeated `as` casts.

For the null-screen case, I keep the decision to leave the window alone, because the existing comment promises that. But I turn the `if (screen != null)` into an explicit null branch that logs the computed centre and `Screen.AllScreens.Length`, with the fitting code moved into the else. That means the centre has to be held in a local before it is passed to `ScreenFromPoint`. Inside `ScreenFromPoint` I reject non-finite coordinates up front and return null, so NaN or infinity end in that logged branch instead of an arbitrary pixel lookup. I keep the method's signature and its first-match rule unchanged.

For the catch, the realistic specific failure is `PointToScreen` throwing `InvalidOperationException` when the visual has no presentation source. I give that its own catch with a message saying the window could not be located on screen and is not fitted. The general catch stays and keeps swallowing, but its message now says the fitting failed and the window opens as it is. Both append the exception, so the stack trace is not lost. I only call `Log.Error`, because that is the only logging call this file already uses. Adding a warning level would be guessing at the logger's API.

Two examples. Take a working area of 1000x700, a window of 1200x900, and a view model that reports 0x0. Today width and height become 0 and 0, neither exceeds the maximum, and the window is not moved. With the new lines, the 0x0 is logged as unusable, 1200x900 is kept, and `Left` and `Top` each grow by (1200 − 1000) / 2 = 100 and (900 − 700) / 2 = 100. Now take a window whose `Width` is NaN. Today the centre's X is NaN and gets cast to some int before the bounds test. With the new lines, `ScreenFromPoint` returns null and the log line shows the NaN coordinates and the screen count.

What stays the same: a valid view model size is still preferred over the window's own size. The overflow arithmetic is untouched. No exception escapes `Window_Loaded`. The comment about a null screen is updated to mention the log line, and the catch comment still holds.

A test should pin down several things. A view model size of 0 or below falls back to the window size and produces one log entry. A positive view model size is used as before. `ScreenFromPoint` returns null for NaN and infinite coordinates and still returns the containing screen for an ordinary point. An `InvalidOperationException` from `PointToScreen` is logged with the locating message and does not propagate.

@@ -25,19 +25,33 @@
         {
             try
             {
-                // If the centre lies on no screen, null comes back and nothing is changed.
-                var screen = ScreenFromPoint(this.PointToScreen(new System.Windows.Point(this.Width / 2, this.Height / 2)));
-                if (screen != null)
+                // If the centre lies on no screen, null comes back, the miss is logged and nothing
+                // is changed.
+                var centre = this.PointToScreen(new System.Windows.Point(this.Width / 2, this.Height / 2));
+                var screen = ScreenFromPoint(centre);
+                if (screen == null)
+                {
+                    Log.Error(string.Format("EditorWindow: no screen contains the window centre ({0}, {1}); {2} screen(s) known, size and position left unchanged.", centre.X, centre.Y, Screen.AllScreens.Length));
+                }
+                else
                 {
                     this.MaxWidth = screen.WorkingArea.Width;
                     this.MaxHeight = screen.WorkingArea.Height;
                     var width = (int)(this.Width);
                     var height = (int)(this.Height);
 
-                    if (this.DataContext != null && this.DataContext is Editor_ViewModel )
+                    var viewModel = this.DataContext as Editor_ViewModel;
+                    if (viewModel != null)
                     {
-                        width = (this.DataContext as Editor_ViewModel).Width;
-                        height = (this.DataContext as Editor_ViewModel).Height;
+                        if (viewModel.Width > 0 && viewModel.Height > 0)
+                        {
+                            width = viewModel.Width;
+                            height = viewModel.Height;
+                        }
+                        else
+                        {
+                            Log.Error(string.Format("EditorWindow: Editor_ViewModel asks for an unusable size {0}x{1}; the window's own size {2}x{3} is used instead.", viewModel.Width, viewModel.Height, width, height));
+                        }
                     }
 
                     if (width > this.MaxWidth)
@@ -53,10 +67,15 @@
                     }
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                // PointToScreen typically throws this when the window has no presentation source yet.
+                Log.Error("EditorWindow: could not locate the window on screen, so it is not fitted to the working area. " + ex);
+            }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the window still opens.
-                Log.Error(ex.ToString());
+                Log.Error("EditorWindow: fitting the window to its screen failed; it opens with its current size and position. " + ex);
             }
         }
 
@@ -65,6 +84,12 @@
         {
             // Coordinates are truncated to whole pixels, and the first screen whose bounds contain
             // the point wins.
+            // A centre that is not a finite number cannot lie on any screen; casting it would give
+            // an arbitrary pixel instead.
+            if (double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.X) || double.IsInfinity(p.Y))
+            {
+                return null;
+            }
             var point = new System.Drawing.Point((int)p.X, (int)p.Y);
             return Screen.AllScreens.Where(scr => scr.Bounds.Contains(point)).FirstOrDefault();
         }
